Nothing on the shared 2412 alarm object says directly whether a motor is overloaded. A screen has to watch six separate overload properties. The per-position alarm flags do not help for positions 2 to 6, because check-weight alarms write them too.

Please provide a bindable motor-overload summary for positions 1 to 6: whether any motor is overloaded, how many are, and which ones, as text in position order such as "NO.01, NO.03", empty when there are none. Change notifications for the summary should follow each overload's own notification. Existing alarm properties, flags and entries must keep behaving as they do.

Each motor overload is its own boolean on this class. When one changes, its setter writes the shared Alarm_NO_n flag, stores its backing field and raises a change event under its own name, such as MotorOverload_NO_1. That is enough for an indicator tied to one position. It gives nothing to a reader who wants the state of the motors as a group, because no member brings the six values together.

The obvious substitute is the Alarm_NO_n flags, but they answer a different question. As the header says, positions 2 to 6 each have an overproof and a motor-overload property, and both write the same flag. A true Alarm_NO_3 can therefore mean a heavy check weight with a healthy motor. Counting those flags would report check-weight alarms as motor faults.

The flags can also err the other way. Suppose MotorOverload_NO_4 rises, then the overproof on position 4 rises and clears. The last write to Alarm_NO_4 is false, while the _MotorOverload_NO_4 field still holds true. A summary built on the flags would miss a motor that is still overloaded. The backing fields do not have this problem, since each belongs to a single alarm, so they are the right source.

I considered reading the ImportantAlarm entries instead, as overloads and overproofs have separate ones there. That would mean recognising overloads by matching key text, and it would tie the summary to a collection whose main job is to hold display text. The fields say the same thing directly and are already stored by the time the event goes out, so I see no gain in taking the longer route.

Changing what Alarm_NO_n means for a position with two alarms is a separate matter. Other code probably reads those flags, and altering when they drop would change results for it. What is wanted here is an additional view of the overloads, so I leave the flag writes exactly as they stand and make sure that the summary does not depend on them.

The summary takes three forms because a screen needs three kinds of binding. AnyMotorOverload suits a lamp or a visibility trigger, MotorOverloadCount suits a number, and MotorOverloadPositions suits a line of text. All three are computed on reading from one private method that lists the six fields in position order. Nothing is stored twice, so the three cannot drift apart or lag behind the alarms.

For the text I use the zero-padded form of the position, NO.01 to NO.06, joined with a comma and a space. The order follows the position and not the moment of the rise, so the same set of overloads always gives the same string. With no overload the result is an empty string and not null, which lets a text binding go blank without special handling.

Take a concrete case: MotorOverload_NO_3 goes true, then MotorOverload_NO_1 goes true. Under the present lines that yields Alarm_NO_3 and Alarm_NO_1 set and one event for each property, and a reader must combine them itself. Under the new lines AnyMotorOverload is true, MotorOverloadCount is 2 and MotorOverloadPositions is "NO.01, NO.03". If MotorOverload_NO_1 then clears, the count becomes 1 and the text becomes "NO.03".

The second case is the one that separates the summary from the flags. If only the overproof on position 3 is active, Alarm_NO_3 is true, yet the count is 0, AnyMotorOverload is false and the text is empty. In the position 4 sequence above, Alarm_NO_4 ends up false while the count is 1 and the text reads "NO.04". Both answers are correct for the motors.

Computed properties do not announce themselves, so each of the six overload setters has to do it. I put the three notifications in one small method and call it straight after the setter's own OnPropertyChanged. The field is already stored at that point, so a listener that reads the summary from any of these events, including the setter's own, gets the new state. The existing event also keeps its place ahead of the new ones.

I raise all three names on every overload change, even though AnyMotorOverload stays true when a second motor joins the first. Suppressing that event would require remembering the previous result, which is exactly the kind of extra state I want to avoid. A redundant notification merely makes a binding read the same value again. The count and the text really do differ after every change, so for those two the event is never idle.

A caller can notice one difference: an overload change now produces four change events where it used to produce one. A handler that filters by property name is unaffected. One that reacts to every event without looking at the name would run more often, and that still has to be checked. The same goes for any code that walks this class's properties by reflection and tries to set them, because the new ones have no setter.

The program holds one static AlarmNotify_2412 instance, named MachineAlarm, created with the parameterless constructor. That line is unaffected, since I introduce no constructor and rename nothing. The summary is reachable through the same object as the individual alarms, so no new wiring is needed. The header and the description of MotorOverload_NO_1 need a few words, because the overload setters now do one thing more than the check-weight ones.

A test should start with no overloads and expect false, 0 and an empty string. It should raise positions 3 and 1 in that order and expect "NO.01, NO.03", then clear them one by one. It should switch each of the six in turn, since a forgotten call in one setter would show only there, and check that the three summary events follow the setter's own. Finally, an overproof alone must leave the summary untouched, and an overproof clearing on position 4 must not hide an active overload there.

@@ -8,7 +8,9 @@
  * long enough; on a fall it removes that entry. Either way it then clears ImportantMassage and
  * writes the Alarm_NO_n flag, then the backing field, and raises PropertyChanged last. Positions 2
  * to 6 each have an overproof and a motor-overload property, and both write the same Alarm_NO_n
- * flag.
+ * flag. The motor overloads of positions 1 to 6 are also summed up in AnyMotorOverload,
+ * MotorOverloadCount and MotorOverloadPositions. Every motor-overload setter raises the change
+ * events of these three right after its own.
  */
 using AutoScale.Business.Common;
 using AutoScale.Business.StationUI;
@@ -476,7 +478,80 @@
         }
 
         /// <summary>
-        /// Motor overload alarm for position 1. It runs the same sequence as the check-weight
+        /// True while at least one motor at positions 1 to 6 is overloaded. Check-weight alarms
+        /// never affect it, unlike the Alarm_NO_n flags that both kinds of alarm write.
+        /// </summary>
+        public bool AnyMotorOverload
+        {
+            get
+            {
+                return MotorOverloadCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of motors at positions 1 to 6 that are overloaded now.
+        /// </summary>
+        public int MotorOverloadCount
+        {
+            get
+            {
+                return MotorOverloadStates().Count(overloaded => overloaded);
+            }
+        }
+
+        /// <summary>
+        /// Labels of the overloaded motors in position order, for example "NO.01, NO.03". The
+        /// string is empty when no motor is overloaded.
+        /// </summary>
+        public string MotorOverloadPositions
+        {
+            get
+            {
+                bool[] states = MotorOverloadStates();
+                List<string> labels = new List<string>();
+                for (int i = 0; i < states.Length; i++)
+                {
+                    // The array counts from zero while positions count from one. The number is
+                    // padded to two digits, as in the labels passed to AlarmMassage.
+                    if (states[i])
+                        labels.Add("NO." + (i + 1).ToString("00"));
+                }
+                return string.Join(", ", labels);
+            }
+        }
+
+        /// <summary>
+        /// Overload state of every motor, position 1 first. It reads the backing fields because
+        /// the Alarm_NO_n flags may hold the value of a check-weight alarm instead.
+        /// </summary>
+        private bool[] MotorOverloadStates()
+        {
+            return new bool[]
+            {
+                _MotorOverload_NO_1,
+                _MotorOverload_NO_2,
+                _MotorOverload_NO_3,
+                _MotorOverload_NO_4,
+                _MotorOverload_NO_5,
+                _MotorOverload_NO_6
+            };
+        }
+
+        /// <summary>
+        /// Raises the change events of the three summary properties. They are computed on reading,
+        /// so each motor-overload setter must call this once its backing field is stored.
+        /// </summary>
+        private void NotifyMotorOverloadSummary()
+        {
+            OnPropertyChanged("AnyMotorOverload");
+            OnPropertyChanged("MotorOverloadCount");
+            OnPropertyChanged("MotorOverloadPositions");
+        }
+
+        /// <summary>
+        /// Motor overload alarm for position 1. Like every motor overload it announces the overload
+        /// summary after its own event. Otherwise it runs the same sequence as the check-weight
         /// properties but passes MotorAlarm.MotorOverLoad and resource AC001 and uses its own key.
         /// An overload and an overproof on one position are therefore two separate ImportantAlarm
         /// entries.
@@ -516,6 +591,9 @@
                     _MotorOverload_NO_1 = value;
                     // The string is the property's own name and must change along with any rename.
                     OnPropertyChanged("MotorOverload_NO_1");
+                    // The summary properties read the field stored above, so they are announced
+                    // only now.
+                    NotifyMotorOverloadSummary();
                 }
             }
         }
@@ -556,6 +634,7 @@
                     SystemClass.RealTimeValue_2412.RealTimeWeighing.Alarm_NO_2 = value;
                     _MotorOverload_NO_2 = value;
                     OnPropertyChanged("MotorOverload_NO_2");
+                    NotifyMotorOverloadSummary();
                 }
             }
         }
@@ -591,6 +670,7 @@
                     SystemClass.RealTimeValue_2412.RealTimeWeighing.Alarm_NO_3 = value;
                     _MotorOverload_NO_3 = value;
                     OnPropertyChanged("MotorOverload_NO_3");
+                    NotifyMotorOverloadSummary();
                 }
             }
         }
@@ -627,6 +707,7 @@
                     SystemClass.RealTimeValue_2412.RealTimeWeighing.Alarm_NO_4 = value;
                     _MotorOverload_NO_4 = value;
                     OnPropertyChanged("MotorOverload_NO_4");
+                    NotifyMotorOverloadSummary();
                 }
             }
         }
@@ -662,6 +743,7 @@
                     SystemClass.RealTimeValue_2412.RealTimeWeighing.Alarm_NO_5 = value;
                     _MotorOverload_NO_5 = value;
                     OnPropertyChanged("MotorOverload_NO_5");
+                    NotifyMotorOverloadSummary();
                 }
             }
         }
@@ -698,6 +780,7 @@
                     SystemClass.RealTimeValue_2412.RealTimeWeighing.Alarm_NO_6 = value;
                     _MotorOverload_NO_6 = value;
                     OnPropertyChanged("MotorOverload_NO_6");
+                    NotifyMotorOverloadSummary();
                 }
             }
         }
